When a failure is wrapped in another exception, the redacted message we log only shows the outer text, often something generic, and the real cause is lost. The summary on that helper even says it extracts the inner message, which it does not. Callers should be able to ask for the causes too, outermost first on one line, each redacted, without repeated text and with a sensible limit on very deep chains. Existing calls must keep returning exactly what they return now.

SafeMessage is a single expression: it passes ex?.Message to Redact and stops there. Its summary promises the inner message, but InnerException is never read. So for an exception with the message "Sync failed" wrapping one that says "Connection refused", the result is just "Sync failed", and the useful half never reaches the log. A caller who wants the cause has to walk the chain and remember to redact each message, which is exactly the work this helper should take over.

I don't want to change what the one-argument method returns, because its text may already be shown to users as well as logged. An overload with a bool includeInner leaves that method's expression alone, and passing false simply delegates to it. I considered letting the caller pass a number of levels, but an int second parameter is risky: LINQ's Select also accepts a delegate taking an element and an int index, so an existing Select over exceptions with SafeMessage as a method group could become ambiguous. A bool avoids that, and a private constant can hold the depth limit. The old summary also needs correcting, so that it says only the exception's own message is read.

With includeInner true, the same example gives "Sync failed ---> Connection refused". The arrow is the familiar one from .NET exception text, and it keeps everything on one line as long as the messages themselves are single-line. The limit is five inner levels, so at most six messages are examined, counting the outer one.

Repetition needs care. On modern .NET, AggregateException already puts the messages of its inner exceptions in its own Message, so "One or more errors occurred. (Timeout)" followed by an inner "Timeout" would say the same thing twice. I skip any message whose text is already contained in one collected earlier, compared ordinally, and that example stays as the outer text alone. An aggregate's InnerException is only its first inner exception, so deeper causes on other branches are not followed; its own message still covers the direct ones. Empty messages are skipped too, otherwise an empty outer message would produce a line starting with the separator. A null exception yields an empty list and therefore an empty string.

Redaction has to happen per message, before joining. The _pwdInConnStr pattern allows whitespace after the equals sign, so an outer message ending in "Password=" would swallow the arrow that follows it if the joined line were scanned as a whole. Redacting each piece separately keeps the separator out of the patterns' reach. The containment check runs on the raw messages, which stay in a local list; only the Redact results go into the returned string.

Tests should pin that the one-argument call and the false case both return only the outer message for a wrapped exception, and that true returns both messages in order with the arrow between them. They should also cover a secret placed only in the inner message, the aggregate case without repetition, an empty outer message, null, and a chain of seven distinct messages where the last is left out. The list and the LINQ projection need System.Collections.Generic and System.Linq, which I import explicitly so the code does not depend on project-wide usings for them.

@@ -1,4 +1,6 @@
 #nullable enable
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace EnlaceComercialPro.Services.Security;
@@ -9,6 +11,10 @@
 /// </summary>
 public static class SecretRedactor
 {
+    // Inner exceptions followed below the outer one, so a deep chain cannot flood a log line
+    private const int MaxInnerLevels = 5;
+    private const string InnerSeparator = " ---> ";
+
     private static readonly Regex _bearerToken   = new(@"Bearer\s+[A-Za-z0-9\-._~+/]{16,}={0,2}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _pwdInConnStr  = new(@"(Password|Pwd|User\s*Id|UID)\s*=\s*[^;""'\s]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _encPrefixed   = new(@"ENC\d?:[A-Za-z0-9+/=]{8,}", RegexOptions.Compiled);
@@ -47,7 +53,32 @@
     }
 
     /// <summary>
-    /// Safely extracts inner message from exception, redacting any secrets.
+    /// Returns the exception's own message, redacting any secrets. Inner exceptions are not read.
     /// </summary>
     public static string SafeMessage(Exception ex) => Redact(ex?.Message);
+
+    /// <summary>
+    /// Returns the exception's message, optionally followed by those of its inner exceptions
+    /// (outermost first), redacting any secrets.
+    /// </summary>
+    /// <param name="ex">Exception to describe</param>
+    /// <param name="includeInner">True to append the messages of the inner exceptions</param>
+    public static string SafeMessage(Exception ex, bool includeInner)
+    {
+        if (!includeInner) return SafeMessage(ex);
+
+        var messages = new List<string>();
+        Exception? current = ex;
+        for (int level = 0; current != null && level <= MaxInnerLevels; level++)
+        {
+            string message = current.Message;
+            // Wrappers such as AggregateException already repeat the inner text in their own.
+            if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message, StringComparison.Ordinal)))
+                messages.Add(message);
+            current = current.InnerException;
+        }
+
+        // Each message is redacted on its own so that no pattern can match across the separator.
+        return string.Join(InnerSeparator, messages.Select(Redact));
+    }
 }
